Creating a PIDL from a byte array trusts the array completely. Whatever bytes are passed are copied as they are. If they lack the two-byte zero terminator, the resulting item ID list has no end. Breadcrumb code that walks the list with `ILGetNext`, or hands it to the shell, then reads past the allocation. The same happens with an empty array, and with bytes whose last item claims more length than the array holds. Building a PIDL from bytes should always give a well-formed, terminated list. Any item that is not wholly contained in the bytes should be left out.

`CreateIDL` allocates exactly `bytes.Length` bytes of COM memory, copies the array into it and returns the pointer. Nothing checks that the bytes form an item ID list. A PIDL is a chain of items. Each item starts with a two-byte size, and the chain ends with a size of zero. The shell, and our own `ILGetNext` loop in the breadcrumb box, find the end only by reaching that zero. When the array lacks it, they keep reading past the allocated block.

The bytes reach `CreateIDL` from outside this class. The caller simply returns `PInvoke.CreateIDL(bytes)`, so the array may well come from something saved or passed around. Its shape is not guaranteed. Three cases go wrong today. One is an array that holds whole items but no terminator. Another is an empty array, where the allocation is zero bytes long and the first size read is already out of bounds. The third is an array whose last item's size field runs beyond the end of the array.

Take the six bytes 6, 0, a, b, c, d. The present code allocates six bytes and copies them. The first item is fine. `ILGetNext` then steps to offset 6, which is outside the block, and reads whatever lies there as the next size. With the fix, the whole items come to six bytes. The allocation becomes eight bytes, the six are copied, and a zero is written at offset 6. The walk stops there.

For an array that is already correct, such as 6, 0, a, b, c, d, 0, 0, the new code gives the same eight bytes as before, so well-formed callers see no difference. Truncated input such as 10, 0, a, b declares a ten-byte item in a four-byte array. That item is dropped. The result is a two-byte empty list, which the shell treats as the desktop, rather than a pointer into foreign memory. Any bytes after a terminator are no longer copied. Nothing could reach them through the list anyway.

One alternative is to just append two zero bytes to whatever was passed. That fixes the missing terminator but not an item whose size overruns the array. The shell would still read beyond the block for that item. Another alternative is to return `IntPtr.Zero` for malformed input. That changes what callers get, and they do not all check for zero before using the result. I prefer to measure the valid prefix. That means walking the size fields inside the array, stopping at a size below two (zero being the terminator, one being meaningless) or at an item that does not fit. Then I copy that prefix and always write a terminator after it. The result is always a valid, freeable PIDL.

The measuring goes into a small private helper beside the other shell helpers. It reads each size with `BitConverter.ToUInt16`, which matches the little-endian layout on Windows. A constant for the two-byte size field is declared with the other constants, so the loop bound, the size check and the allocation all use the same value. The summary of `CreateIDL` has to change too. It currently says the PIDL holds "the given bytes", which is no longer strictly true. It should say the list is always terminated, items that do not fit are dropped, and the caller frees the result. A null array still fails with a null reference, as it does now, because the helper reads `bytes.Length` first.

`Marshal.Copy` with a length of zero is harmless, so the empty and fully truncated cases need no special branch. `Marshal.WriteInt16` at offset `length` stays inside the block, since the block is `length` plus two bytes long.

A test should pin down four results. A well-formed terminated array keeps its exact bytes. An unterminated array of whole items gains exactly one terminator. An empty array gives a two-byte zero list. An array whose last item overruns keeps only the preceding whole items. Each result should also be checked by walking it with `ILGetNext` until a zero size. That walk must end within the allocated length.

@@ -13,6 +13,7 @@
         const uint SIGDN_NORMALDISPLAY = 0;
         const uint SHGFI_ICON = 0x100;
         const uint SHGFI_SMALLICON = 0x1;
+        const int CB_SIZE = sizeof(ushort);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct SHFILEINFO
@@ -78,12 +79,37 @@
             return IntPtr.Zero;
         }
 
-        /// <summary>Creates a new PIDL holding the given bytes.</summary>
+        /// <summary>
+        /// Creates a new PIDL holding the whole items in the given bytes, always ending it
+        /// with the zero terminator. Items that do not fit within the bytes are dropped.
+        /// The caller frees it.
+        /// </summary>
         public static IntPtr CreateIDL(byte[] bytes)
         {
-            IntPtr pIDL = Marshal.AllocCoTaskMem(bytes.Length);
-            Marshal.Copy(bytes, 0, pIDL, bytes.Length);
+            int length = GetIDListLength(bytes);
+            IntPtr pIDL = Marshal.AllocCoTaskMem(length + CB_SIZE);
+            Marshal.Copy(bytes, 0, pIDL, length);
+            Marshal.WriteInt16(pIDL, length, 0);
             return pIDL;
+        }
+
+        /// <summary>
+        /// Gets the count of bytes that form whole items, stopping at the terminator
+        /// or at the first item that runs past the end of the bytes.
+        /// </summary>
+        static int GetIDListLength(byte[] bytes)
+        {
+            int offset = 0;
+            while (offset + CB_SIZE <= bytes.Length)
+            {
+                int cb = BitConverter.ToUInt16(bytes, offset);
+                if (cb < CB_SIZE || offset + cb > bytes.Length)
+                {
+                    break;
+                }
+                offset += cb;
+            }
+            return offset;
         }
 
         /// <summary>Gets the small icon of the item at the path; blank when the shell has none.</summary>
